The level-select screen only lets players pick a level by tapping its button. Layouts with many levels, or with small buttons, need previous and next arrows that step through the levels one at a time. Each step should behave exactly like tapping the button: move the highlight, save the choice, and update the mission text and image. A locked level should open the locked notice, and stepping past the first or last level should do nothing. Tapping a button must keep working exactly as it does today.

Today the only way to choose a level is GetlevelSetImage, which the buttons call with their own Image. It works out the level from the button's sibling index plus one. It resets every entry of levelNumbers to its NormalImages sprite, then compares that number with the saved UnlockedLevel. If the level is unlocked, it moves pressedimage onto the button, re-parents it there, writes the number into "level", and fills missiontext and MissionImage from textString and missionImages. Otherwise it opens lockedPanel. Nothing else on the screen can change the selection, so arrow controls have no entry point to call.

The obvious shortcut is to have the arrows fetch the neighbouring button's Image and call GetlevelSetImage with it. That would tie stepping to sibling order a second time. It would also mean the arrows compute a level from an array index, then hand over a button whose level is recomputed from its sibling index, and the two could disagree. A cleaner route is to split the work: one routine takes a one-based level number and the button transform to attach the highlight to. GetlevelSetImage becomes a thin wrapper that passes GetSiblingIndex()+1 and its own transform, so a click produces exactly the same results as before.

The new routine keeps the whole body as it stands: the NormalImages reset over all of levelNumbers, the "level <= UnlockedLevel" test, the highlight move and re-parent, the write to "level", and the text and image lookups that read "level" back. Only the source of the number and the transform changes. The comment about the sibling index being zero-based now sits on the wrapper, which is where that conversion happens. The comment inside the routine says plainly that levelNumber is one-based, so level 3 opens only when UnlockedLevel is 3 or more.

For stepping I read the current choice from "level". That is the value setDefaultLevel resets to 1 on entry and the value every successful selection writes, so it is always the level the highlight sits on. The target is "level" plus or minus one. Valid levels run from 1 to levelNumbers.Length, matching the way setDefaultLevel walks levelNumbers[0..UnlockedLevel-1] for levels 1 to UnlockedLevel. The button for a target is therefore levelNumbers[target-1]. If the target falls below 1 or above levelNumbers.Length, the step returns without touching anything. The arrows stop at the ends rather than wrapping, because wrapping from the first level would land on a locked one at the far end and pop the notice for no reason.

A locked target goes through the same branch as a locked click: lockedPanel opens, and "level", the highlight, the text and the image stay where they were. So pressing next at the last unlocked level shows the notice every time, which matches tapping that locked button. Unlocks are contiguous from 1 to UnlockedLevel, so there is never an unlocked level hiding behind a locked one, and the step does not need to skip ahead.

The public entry points are OnNextLevel and OnPreviousLevel, named in the style of OnOK, OnBack and OnPlay so they can be wired to UI buttons in the inspector. Like the other handlers, each plays the AudioSource on the object before doing anything. The sound also plays when a step hits an end and does nothing, which is how OnOK behaves too: feedback for the press, not for the outcome. Both handlers delegate to one private step routine that takes a direction, so the bounds check exists only once.

Example with UnlockedLevel 3 after entering the screen, so "level" is 1. Today there is no way to move except tapping. With the arrows, OnNextLevel computes target 2. That is within levelNumbers and 2 <= 3, so the highlight moves onto levelNumbers[1], "level" becomes 2, missiontext shows textString[2] (the convoy mission), and MissionImage shows missionImages[1]. Pressing next again reaches level 3 the same way. A third press computes target 4, and since 4 > 3, lockedPanel opens while "level" stays 3.

Second example: on entry with "level" 1, OnPreviousLevel computes target 0, which is below 1, so nothing changes and no panel appears. With ten entries in levelNumbers and every level unlocked, OnNextLevel at level 10 computes 11, which exceeds levelNumbers.Length, and is likewise ignored. That also keeps the step from indexing textString past its last entry.

Click behaviour must not drift. A call of GetlevelSetImage with levelNumbers[2]'s Image, where that button sits at sibling index 2, passes level 3 and that button's transform. With UnlockedLevel below 3 it opens lockedPanel. With 3 or more it sets "level" to 3 and shows textString[3] and missionImages[2], exactly as now. Clicking level 1 still yields the first mission text and the sprite at missionImages[0]. No public name changes, and OnOK, OnBack and OnPlay are untouched.

One assumption is worth stating: stepping relies on levelNumbers[i] being the button for level i+1. setDefaultLevel already relies on the same ordering, and the buttons are probably siblings in that order, so clicks and arrows agree. If a scene ever listed them in another order, clicks would still follow sibling order while the arrows followed the array. The header comment is updated to describe the arrows so the screen's description stays accurate.

Tests should pin down the following. Next from level 1 with UnlockedLevel 3 selects level 2 and shows the second mission's text and image. Next at the highest unlocked level opens lockedPanel and leaves "level" unchanged. Previous at level 1 changes nothing and leaves lockedPanel closed. Next at the last entry of levelNumbers does nothing. A click through GetlevelSetImage still gives the same "level", text and sprite as before.

@@ -3,7 +3,8 @@
  * unlocked level buttons up to the saved UnlockedLevel. Clicking a button takes the level from the
  * button's sibling index, moves the highlight onto it, saves the choice in "level", and shows that
  * mission's text and image. A locked button opens lockedPanel instead. Play and Back load scenes
- * by name.
+ * by name. Previous and next arrows step the choice one level at a time through levelNumbers,
+ * stopping at either end, and treat a locked level exactly like a click on its button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,17 +67,26 @@
 
 	public void GetlevelSetImage(Image ClickedImage)
 	{
+		// Sibling index is zero based, so the button at index 2 is level 3.
+		SelectLevel(ClickedImage.transform.GetSiblingIndex()+1, ClickedImage.transform);
+	}
+
+	/// <summary>
+	/// Shared by button clicks and the previous/next arrows. levelNumber is one based, the same
+	/// value that is saved in "level". A locked level opens lockedPanel and keeps the old choice.
+	/// </summary>
+	void SelectLevel(int levelNumber, Transform button)
+	{
 		for(int i=0; i<levelNumbers.Length; i++)
 		{
 			levelNumbers[i].GetComponent<Image>().sprite = NormalImages[i];
 		}
-		// Sibling index is zero based, so the button at index 2 is level 3 and opens only when
-		// UnlockedLevel is 3 or more.
-		if(ClickedImage.transform.GetSiblingIndex()+1 <= PlayerPrefs.GetInt("UnlockedLevel"))
+		// Level 3 opens only when UnlockedLevel is 3 or more.
+		if(levelNumber <= PlayerPrefs.GetInt("UnlockedLevel"))
 		{
-			pressedimage.transform.position = ClickedImage.transform.position;
-			pressedimage.transform.parent = ClickedImage.transform;
-			PlayerPrefs.SetInt("level", ClickedImage.transform.GetSiblingIndex()+1);
+			pressedimage.transform.position = button.position;
+			pressedimage.transform.parent = button;
+			PlayerPrefs.SetInt("level", levelNumber);
 			missiontext.text = textString[PlayerPrefs.GetInt("level")];
 			MissionImage.sprite = missionImages[PlayerPrefs.GetInt("level")-1];
 		}
@@ -92,6 +102,25 @@
 		lockedPanel.SetActive(false);
 	}
 
+	/// <summary>
+	/// Wired to the next arrow. Selects the level after the current one, with the same
+	/// highlight, text, image and lock handling as a click on its button.
+	/// </summary>
+	public void OnNextLevel()
+	{
+		gameObject.GetComponent<AudioSource>().Play();
+		StepLevel(1);
+	}
+
+	/// <summary>
+	/// Wired to the previous arrow. Selects the level before the current one.
+	/// </summary>
+	public void OnPreviousLevel()
+	{
+		gameObject.GetComponent<AudioSource>().Play();
+		StepLevel(-1);
+	}
+
 	public void OnBack()
 	{
 		gameObject.GetComponent<AudioSource>().Play();
@@ -105,4 +134,14 @@
 		Loading.SetActive(true);
 		Application.LoadLevel("GunSelection");
 	}
+
+	void StepLevel(int direction)
+	{
+		int target = PlayerPrefs.GetInt("level") + direction;
+		// Stops at the first and last button instead of wrapping round; levelNumbers[i] is the
+		// button for level i+1, as in setDefaultLevel.
+		if(target < 1 || target > levelNumbers.Length)
+			return;
+		SelectLevel(target, levelNumbers[target-1].transform);
+	}
 }
